The downsampler carries block state over from one block to the next when it should not. If the filter chain is reset part-way through a block, samples from before the reset are still averaged with those that follow. If something downstream throws while a mean is being delivered, the old sum stays and inflates the next mean. Every block should start empty, whatever ended the previous one. After a reset, the first output should therefore come only after a full period of new samples. Uninterrupted signals must give the same output as today.

The downsampler keeps two pieces of state for the block in progress: m_sampleIndex, the number of filtered samples taken so far, and accumulator, their sum. ProcessDataPoint adds each value, and when the count reaches m_samplePeriod it pushes the mean through ExternalAddDataPoint. Both fields return to zero only on that path. Nothing else ends a block, so any other interruption leaves the old state in place.

The first interruption is a reset. The private Sink sits at the end of the filter chain and overrides OnReset, but its body is empty. The Sink itself holds no signal state, so that looks harmless, yet it is the only link that ties the filter chain to the block being averaged. When the chain is reset, a half-filled block survives. The next mean then mixes samples from two unrelated stretches of signal, and it comes out early because the count did not restart either.

Take the Hz5 corner, which the program does use and whose block size is 36. Suppose 20 filtered samples of 3.0 arrive, then a reset, then a steady run of 1.0. Today the count stands at 20 and the sum at 60, so the sixteenth sample after the reset completes the block and emits 76 / 36, about 2.11, a level the new signal never had. With the state cleared on reset, nothing is emitted until the thirty-sixth new sample, and the value is exactly 1.0.

The second interruption is an exception from downstream. The present code zeroes m_sampleIndex before calling ExternalAddDataPoint but zeroes accumulator after it. If that call throws and the caller carries on feeding data, the count is fresh while the sum is not. With Hz20 and its block size of 9, nine samples of 2.0 sum to 18; if delivery of that mean fails, the next nine samples bring the sum to 36 and the emitted mean is 4.0 instead of 2.0. Computing the mean into a local, clearing both fields, and only then pushing gives 2.0 for that second block. The exception itself still propagates as it does now, and the failed mean is not retried.

Both cases are the same fault, since the two fields belong together but are not always cleared together. I therefore want one small method that empties the block, used both when a block completes and when the chain resets. The Sink already receives a callback for samples, so handing it a second one for resets fits its design. It stays a plain relay that knows nothing about blocks, and the Downsampler remains the only owner of its state. The Sink is a private nested class, so changing its constructor affects nobody outside.

An alternative is to override OnReset on the Downsampler itself. However, the base is not given the source, and data arrives only through the Sink, so a reset of the filter chain probably never reaches the Downsampler by that route. I also considered emitting a mean of the partial block on reset, but that would yield an output covering fewer samples than the rest and break the fixed ratio of inputs to outputs. Dropping the partial block is the cleaner meaning of a reset.

Two assumptions deserve a check in the base class. A reset presumably travels down the chain and invokes OnReset on each link, which is what the Sink relies on. The base constructor should also not call OnReset, because the callback field is only assigned after it returns. Whatever listens to the Downsampler's own output is not reset by this; that is a separate question and I leave it alone.

Tests should pin three things. An uninterrupted run must give the same means at the same positions as before. A reset in mid-block must delay the next output by a full period and keep earlier samples out of it. A consumer that throws once must not disturb the mean that follows. A reset exactly on a block boundary is worth including too, since both fields are already zero there and nothing should change.

@@ -3,7 +3,8 @@
  * averages each consecutive block of filtered samples and, being a RootInputSource, pushes each
  * block mean into its own chain via ExternalAddDataPoint. A private Sink at the end of the filter
  * chain calls ProcessDataPoint for every filtered sample. The block size is 36 for Hz5, 9 for
- * Hz20, and 6 for any other corner.
+ * Hz20, and 6 for any other corner. When the filter chain is reset, the partly filled block is
+ * dropped, so the next mean covers only samples that arrive after the reset.
  */
 using System;
 
@@ -54,34 +55,48 @@
             }
             
             var filterSource = new EliteLowPassFilter(source, nyquistFrequency);
-            m_sinkFilter = new Sink( filterSource, ProcessDataPoint);
+            m_sinkFilter = new Sink( filterSource, ProcessDataPoint, StartNewBlock);
         }
 
         private void ProcessDataPoint( double value)
         {
-            // E.g. with period 9, nine filtered samples are summed, their mean is emitted once,
-            // and the accumulator is cleared, giving one output per nine inputs.
+            // E.g. with period 9, nine filtered samples are summed and their mean is emitted once,
+            // giving one output per nine inputs. The block is cleared before the mean goes out, so
+            // an exception further down the chain cannot leave an old sum for the next block.
             accumulator += value;
             m_sampleIndex++;
             if (m_sampleIndex == m_samplePeriod)
             {
-                m_sampleIndex = 0;
-                ExternalAddDataPoint(accumulator / m_samplePeriod);
-                accumulator = 0;
+                double mean = accumulator / m_samplePeriod;
+                StartNewBlock();
+                ExternalAddDataPoint(mean);
             }
         }
 
         /// <summary>
+        /// Empties the current block. The sample count and the sum always have to be cleared
+        /// together, otherwise the next mean is wrong.
+        /// </summary>
+        private void StartNewBlock()
+        {
+            m_sampleIndex = 0;
+            accumulator = 0;
+        }
+
+        /// <summary>
         /// Terminal chain link that hands each value to the callback and returns it unchanged.
+        /// A reset of the chain is passed on through the reset callback.
         /// </summary>
         class Sink : InputSource
         {
             private Action<double> _callback;
+            private Action _resetCallback;
 
-            public Sink(InputSource src, Action<double> callback)
+            public Sink(InputSource src, Action<double> callback, Action resetCallback)
                 : base(src)
             {
                 _callback = callback;
+                _resetCallback = resetCallback;
             }
 
             protected override double AddDataPoint(double originalData)
@@ -92,6 +107,7 @@
 
             protected override void OnReset()
             {
+                _resetCallback.Invoke();
             }
         }
     }
